A feature can carry its geometry in one of three alternative forms: plain, compressed or segmented. When the data for one feature contains more than one of them, PbfFeature keeps every form it has read, so an outdated geometry stays available beside the one that should count. Code that looks at the forms in a fixed order can then pick the wrong shape without any error. The form read last should be the only one that holds data, and the other accessors should return empty, non-null objects. Features with a single form, centroids and envelopes must behave as they do today.

PbfFeature reads three geometry forms, from fields 2, 3 and 7, each into its own object. After a successful Read, each of the three cases stores its field number in geometryField, so that member names the form read last. The forms are alternatives, and the last one is clearly meant to win, because the number is simply overwritten each time.

The objects do not follow the number. Nothing in these cases touches the other two forms when a new one arrives, and the comment in case 3 says so outright: a feature carrying both fields 2 and 3 keeps both. The bookkeeping says there is one current geometry, while the accessors can hand out two or three populated ones.

That matters because geometryField is private and the accessors give no hint of which object is current. A consumer probably decides by checking which form has content, and if it checks the plain one first, it uses the stale shape with no exception to warn it. In protobuf, a set of alternatives like this is normally a oneof, where setting one member clears the others, and a decoder is expected to apply the same rule when several members turn up in one message. The declaration of the message still has to be checked, but the way geometryField is kept already points to that meaning.

Take a feature whose payload has field 2 followed by field 7. At present geometryField goes from 0 to 2 and then to 7, while geometry keeps everything read from field 2 and segmentedGeometry holds the content of field 7. Once the rule is enforced, geometryField still goes from 0 to 2 to 7, but at the second step the old geometry is freed and a new, empty PbfGeometry takes its place. Geometry() then returns an empty object, and SegmentedGeometry() returns the shape that counts.

A sequence of field 2, field 3 and field 2 again is worse today. Both plain occurrences are read into the same geometry object, so the second probably lands on top of what the first left there, and the compressed form also stays filled. With the rule in place, the compressed read empties geometry, the third read starts from a fresh object, and the compressed form is then emptied in turn. Only the content of the last occurrence survives, and geometryField is 2.

I put the rule into one private helper, SelectGeometry, which the three cases call where they now assign geometryField. It looks at the number held so far, replaces the object belonging to that number if it differs from the new one, and then stores the new number. Since every successful read passes through it, at most one earlier form can be populated when it runs, so it never has to empty both of the others. A value of 0 matches no case in its switch, so the first geometry of a feature discards nothing.

One alternative is to expose geometryField and let callers choose the right form. That leaves the stale data in place and makes every caller responsible for a rule that belongs to decoding the message. Another is to have the three accessors return an empty object whenever geometryField names a different form. That hides the problem but keeps the discarded data in memory, and it does nothing for the sequence of fields 2, 3 and 2, where the plain object would still contain both occurrences. Replacing the object at the moment the form changes deals with both.

The same form appearing twice in a row needs care. Protobuf merges repeated occurrences of an embedded message, and the present lines read the second occurrence into the existing object. The helper compares the two numbers before anything else, so field 2 followed directly by field 2 discards nothing and the second read goes into the same object as it does now. Clearing on every geometry field would be simpler, but it would break that case.

The timing of the call also matters. It comes after the Read and its finally block, exactly where the assignment stands now, so if Read throws, geometryField and an earlier form of another kind remain as they were. Clearing before the Read would discard a good geometry on behalf of one that then fails. The form whose Read failed may be left partly filled, but that is already so today, and I see no reason to treat it differently here.

The discarded object goes through FreeObject via a local obj, the way the sub-readers in these cases are released. I then assign a new instance rather than storing back what FreeObject leaves, because the accessors and any later Read need a real object. This keeps the promise that an absent form shows up as an empty, non-null object. A caller who held on to a form object while the feature was still being read would be left with a freed one, but that is improbable, since callers normally ask for the geometry once the whole feature has been decoded.

The centroid in field 4 is parsed as a PbfGeometry too, but it is not one of the three alternatives, so it must not go through the helper; the same holds for the aggregate geometries in field 5. Several comments need to follow the new behaviour. The one in case 3 would become false, and so would the remark on Geometry() that it is filled when field 2 was present, because presence alone no longer decides it. The other two form accessors deserve the same remark, so that a reader learns the rule from whichever one is opened first.

A test should feed features with fields 2 then 3, 3 then 7 and 7 then 2, and check that only the last form has content and that the other two accessors return empty, non-null objects. It should also cover fields 2, 3 and 2, expecting only the last plain payload, and two consecutive occurrences of field 2, expecting the same merged result as today. One more case with a single form plus a centroid should confirm that the centroid survives whatever happens to the geometry, including when the form changes after the centroid has been read.

@@ -481,8 +481,9 @@
         private PbfMessageList<PbfGeometry> aggregateGeometries;
         private xik envelope;
         /// <summary>
-        /// Field number of the geometry form read last (2, 3 or 7); stays 0 if none of them was
-        /// present.
+        /// Field number of the geometry form the feature holds (2, 3 or 7); stays 0 if none of
+        /// them was present. The forms are alternatives, so the one read last replaces any other;
+        /// SelectGeometry keeps the three objects in step with this number.
         /// </summary>
         private int geometryField;
 
@@ -513,16 +514,16 @@
        subReader = (LorlaRel.RENNORIX.DRAROVEL_GPBReader)obj;
       } // finally
 
-      // Set only after a successful Read; if Read throws, the finally frees the reader and
-      // geometryField keeps its previous value.
-      geometryField = fieldNumber;
+      // Called only after a successful Read; if Read throws, the finally frees the reader, and
+      // geometryField and an earlier form of another kind stay as they were.
+      SelectGeometry(fieldNumber);
       break;
      }
      case 3: {
       subReader = reader.CreateSubReader();
       try {
-       // The compressed form is read into its own object, so a feature carrying both fields 2 and
-       // 3 keeps both, and geometryField names the one read last.
+       // The compressed form is read into its own object; if a feature carries both fields 2 and
+       // 3, SelectGeometry then empties the one read earlier, so only the last one holds data.
        compressedGeometry.Read(subReader);
       } finally {
        obj = subReader;
@@ -530,7 +531,7 @@
        subReader = (LorlaRel.RENNORIX.DRAROVEL_GPBReader)obj;
       } // finally
 
-      geometryField = fieldNumber;
+      SelectGeometry(fieldNumber);
       break;
      }
      case 7: {
@@ -544,7 +545,7 @@
        subReader = (LorlaRel.RENNORIX.DRAROVEL_GPBReader)obj;
       } // finally
 
-      geometryField = fieldNumber;
+      SelectGeometry(fieldNumber);
       break;
      }
      case 4: {
@@ -590,6 +591,42 @@
    }
 
         /// <summary>
+        /// Makes the form that was just read the feature's only geometry. A form of another kind
+        /// read earlier is freed and replaced by an empty object, so its accessor stays non-null.
+        /// A repeat of the same form discards nothing, because embedded messages that occur twice
+        /// are merged.
+        /// </summary>
+        private void SelectGeometry(int fieldNumber) {
+    if (geometryField != fieldNumber) {
+     Object obj;
+     // Every form passes through here after it is read, so only the one named by geometryField
+     // can hold data from before; 0 means there is nothing to discard.
+     switch (geometryField) {
+      case 2: {
+       obj = geometry;
+       LorlaRel.RTL.__Global.FreeObject(ref obj);
+       geometry = new PbfGeometry();
+       break;
+      }
+      case 3: {
+       obj = compressedGeometry;
+       LorlaRel.RTL.__Global.FreeObject(ref obj);
+       compressedGeometry = new pis();
+       break;
+      }
+      case 7: {
+       obj = segmentedGeometry;
+       LorlaRel.RTL.__Global.FreeObject(ref obj);
+       segmentedGeometry = new PbfSegmentedGeometry();
+       break;
+      }
+     } // switch
+    }
+
+    geometryField = fieldNumber;
+   }
+
+        /// <summary>
         /// Creates all child messages and lists up front, because smso calls Read or wWDf on them
         /// without checking for null.
         /// </summary>
@@ -649,13 +686,17 @@
   }
 
    /// <summary>
-   /// Filled only when field 2 was present; otherwise an empty PbfGeometry.
+   /// Filled only when field 2 was the geometry form read last; otherwise an empty
+   /// PbfGeometry.
    /// </summary>
    public PbfGeometry Geometry()
    {
     return this.geometry ;
    }
 
+  /// <summary>
+  /// Filled only when field 3 was the geometry form read last; otherwise an empty object.
+  /// </summary>
   public pis CompressedGeometry()
   {
    return this.compressedGeometry ;
@@ -666,6 +707,10 @@
     return this.centroid ;
    }
 
+  /// <summary>
+  /// Filled only when field 7 was the geometry form read last; otherwise an empty
+  /// PbfSegmentedGeometry.
+  /// </summary>
   public PbfSegmentedGeometry SegmentedGeometry()
   {
    return this.segmentedGeometry ;
